The cell class repeats the same small steps in several places. The "switch every border side on" block appears twice: once for the attribute string and once for a parent whose BorderOn is set. Reading an optional integer, number or colour key is spelled out again for each key. The origin is copied into both the sub-object and the local fields, once in the constructor and again in Draw. The four border lines repeat the same flag test. This should be consolidated so that each rule lives in one place. Parsing results, drawing order and output must stay exactly as they are now.

Today the constructor stores the position and size twice. It writes the float fields x, y, w and h, and it also writes X, Y, W and H on the cell's sub-object. Draw repeats the position half of that work at the start of every call: it sets m_cellobj.X and Y from refX and refY, then sets the local x and y as floats. These are two copies of one idea, "the cell now sits at this origin". If the sub-object and the local copies ever need to move differently, someone has to remember to change both places.

SetAttrib also repeats itself. When the attribute string says BorderOn, the method sets bl, br, bt and bb to 1 one after another. Draw has the same four assignments for a parent row whose BorderOn property is true. In the else branch there are four copies of the same pattern for BL, BR, BT and BB: check Exists, then run CString.ToInteger on Item. ShiftX and ShiftY follow the same pattern with ToDouble and a string cast. FillColor and TextColor each cast Item to a string, store it in a local colorstr and pass it through CDrawProperty.RGBStringToColor. Finally, Draw ends with four if statements that all test whether a flag equals 1 before calling g.DrawLine.

None of this is wrong. The cost is that the rules are smeared across the file. The rule "a side is drawn only when its flag is exactly 1", which the field comment states, is really encoded four times. The rule "an absent key keeps the current value" is encoded six times. I want each rule written once.

For the origin I add a private MoveTo(double, double). It writes m_cellobj.X and Y and the float fields x and y, in the same order Draw uses now. Draw then calls MoveTo(refX, refY). The constructor calls MoveTo(x, y) with its parameters, which shadow the fields just as they do today. After that it sets w and h and the sub-object's W and H. Inside the constructor, the sub-object's X and Y are now assigned before the float w and h fields rather than after. Those fields are private plain floats, so that order cannot be observed. The sub-object still receives X, Y, W and H in that order, which matches today.

For the four-sided switch I add SetAllBorders(). The BorderOn branch in SetAttrib and the parent check in Draw both call it. The comment in Draw still holds: a parent with BorderOn switches every side on, and the flags stay set for later draws, because the helper writes the fields rather than a temporary. The comment in SetAttrib that the individual keys are then ignored also stays true, because the else branch is untouched in shape.

For optional keys I add ReadInt and ReadDouble. Each takes the collection, the key and the current value. It returns the current value when Exists is false, and otherwise the converted item. I considered a simpler signature that returns 0 for a missing key. That would quietly make defaults part of the helper instead of the field initialisers. Passing the current value keeps the field initialisers as the only place defaults are set. The conversions are called exactly as before. ToInteger gets the raw Item and ToDouble gets the string cast, so no call changes form. Writing the fields unconditionally, as in bl = ReadInt(ccAttrib, "BL", bl), has the same effect as the guarded assignment, because an absent key hands back what was already there.

For colours I add ReadColor, which casts Item to string and runs it through RGBStringToColor. I deliberately leave the Exists check out of this helper. The FillColor read today has no Exists check; it relies only on FillOn being true. TextColor does check Exists first. If the check lived inside the helper, FillOn=true without a FillColor key would behave differently from now. So the two call sites keep their own guards, and the helper only removes the repeated cast-and-convert pair. The Align block is left alone. It converts and then writes a property on the sub-object, so it does not fit the plain "read or keep" shape.

In Draw, the four border ifs become calls to a static DrawBorderSide. It takes the graphics, the pen, the flag and the two end points, and draws only when the flag equals 1. The comparison stays exactly "== 1", so a BB of 2 is still parsed and stored but never drawn, just as now. The coordinates passed are the same expressions as today. The explanatory comment about the right side running at x + w from y to y + h therefore still describes the calls. The order of drawing is still left, right, top, bottom, so overlapping pixels at the corners come out the same.

The ordering of Draw as a whole stays the same. The move comes first, then the text via DrawTextWithoutBorder with shiftx and shifty. After that the pen is fetched from the parent, then the parent BorderOn check, then the lines. The BorderOn check still happens after the pen is fetched and after the text is drawn. I do not move it up, even though it would read more naturally next to the move.

Here is one example. Take the attribute string "BL=1;BB=2;ShiftX=1.5" with a parent that has no BorderOn. With the present lines, BorderOn is not true, so the else branch sets bl to 1 and bb to 2 and leaves br and bt at 0. shiftx becomes 1.5 and shifty stays 0.0. No colour keys exist, so fillColor stays white, textColor stays black and nothing extra is set on the sub-object. Draw then passes 1.5 and 0.0 to the text call and draws only the left line, because bb is 2 and not 1. With the new lines, ReadInt returns 1 for BL, 2 for BB, and the existing 0 for BR and BT. ReadDouble returns 1.5 for ShiftX and keeps 0.0 for ShiftY. DrawBorderSide draws the left line only. The values and pixels are the same.

A second example is "BorderOn=true;BL=0;TextColor=…" with any colour string. Today the BorderOn branch sets all four flags to 1 and BL is never consulted. TextColor exists, so it is converted, stored in textColor and written to the sub-object with SetMemProperty. With the new lines, SetAllBorders sets the four flags, BL is still skipped, and ReadColor yields the same converted colour for the same SetMemProperty call. An empty attribute string still returns at the top of SetAttrib before the collection is built, so none of the helpers run and every default holds.

Edge cases come from the helpers being private and tied to the existing conversions. A key that exists but cannot be converted still goes through the same ToInteger, ToDouble or RGBStringToColor call, so whatever those produce today they produce after the change. Nothing is added to catch or reinterpret such values. The public surface does not move: the constructor signature, the W property and Draw's signature are unchanged. A row that builds cells with its x shift, sub width and row height, draws each at the running currX and advances by cell.W keeps working as before.

A test should pin down the parse results and the drawn lines together. It should cover BL/BR/BT/BB with values 0, 1 and 2, including a value of 2 that must not draw. It should check BorderOn in the string overriding explicit side keys, and a parent BorderOn turning sides on and keeping them on for a second Draw. It should check FillOn=false leaving FillColor unread, TextColor present versus absent, and ShiftX alone leaving shifty at zero. Recording the DrawLine calls and the sub-object properties before and after the refactor, and comparing the two, is the clearest check that the behaviour is unchanged.

@@ -45,12 +45,9 @@
         {
             m_cellobj = cellobj;
             m_clsDrawText = clsDrawText;
-            this.x = (float)x;
-     		this.y = (float)y;
+            MoveTo(x, y);
             this.w = (float)w;
             this.h = (float)h;
-            m_cellobj.X = x;
-            m_cellobj.Y = y;
             m_cellobj.W = w;
             m_cellobj.H = h;
            SetAttrib(cellAttrib);
@@ -71,21 +68,14 @@
             // ignored.
             if (Generic.Util.CString.ToBool((string)(ccAttrib.Item("BorderOn"))))
             {
-                bl = 1;
-                br = 1;
-                bt = 1;
-                bb = 1;
+                SetAllBorders();
             }
             else
             {
-                if (ccAttrib.Exists("BL"))
-                    bl = Generic.Util.CString.ToInteger(ccAttrib.Item("BL"));
-                if (ccAttrib.Exists("BR"))
-                    br = Generic.Util.CString.ToInteger(ccAttrib.Item("BR"));
-                if (ccAttrib.Exists("BT"))
-                    bt = Generic.Util.CString.ToInteger(ccAttrib.Item("BT"));
-                if (ccAttrib.Exists("BB"))
-                    bb = Generic.Util.CString.ToInteger(ccAttrib.Item("BB"));
+                bl = ReadInt(ccAttrib, "BL", bl);
+                br = ReadInt(ccAttrib, "BR", br);
+                bt = ReadInt(ccAttrib, "BT", bt);
+                bb = ReadInt(ccAttrib, "BB", bb);
             }
             if (ccAttrib.Exists("Align"))
             {
@@ -98,22 +88,56 @@
                 // and nothing is set on the sub-object.
                 if (Generic.Util.CString.ToBool((string)(ccAttrib.Item("FillOn"))))
                 {
-                    string colorstr = (string)ccAttrib.Item("FillColor");
-                    fillColor = CDrawProperty.RGBStringToColor(colorstr);
+                    fillColor = ReadColor(ccAttrib, "FillColor");
                     m_cellobj.SetMemProperty("FillColor", fillColor);
                     m_cellobj.SetProperty("FillOn", true);
                 }
             }
             if (ccAttrib.Exists("TextColor"))
             {
-                string colorstr = (string)ccAttrib.Item("TextColor");
-                textColor = CDrawProperty.RGBStringToColor(colorstr);
+                textColor = ReadColor(ccAttrib, "TextColor");
                 m_cellobj.SetMemProperty("TextColor", textColor);
             }
-            if (ccAttrib.Exists("ShiftX"))
-                shiftx = Generic.Util.CString.ToDouble((string)ccAttrib.Item("ShiftX"));
-            if (ccAttrib.Exists("ShiftY"))
-                shifty = Generic.Util.CString.ToDouble((string)ccAttrib.Item("ShiftY"));
+            shiftx = ReadDouble(ccAttrib, "ShiftX", shiftx);
+            shifty = ReadDouble(ccAttrib, "ShiftY", shifty);
+        }
+
+        /// <summary>
+        /// Returns the integer stored under key, or current when the key is absent.
+        /// </summary>
+        private static int ReadInt(Generic.Util.CCollection ccAttrib, string key, int current)
+        {
+            if (!ccAttrib.Exists(key)) return current;
+            return Generic.Util.CString.ToInteger(ccAttrib.Item(key));
+        }
+
+        /// <summary>
+        /// Returns the number stored under key, or current when the key is absent.
+        /// </summary>
+        private static double ReadDouble(Generic.Util.CCollection ccAttrib, string key, double current)
+        {
+            if (!ccAttrib.Exists(key)) return current;
+            return Generic.Util.CString.ToDouble((string)ccAttrib.Item(key));
+        }
+
+        /// <summary>
+        /// Converts the RGB string stored under key; callers decide whether the key must exist.
+        /// </summary>
+        private static Color ReadColor(Generic.Util.CCollection ccAttrib, string key)
+        {
+            string colorstr = (string)ccAttrib.Item(key);
+            return CDrawProperty.RGBStringToColor(colorstr);
+        }
+
+        /// <summary>
+        /// Places the cell at the given origin, updating both the sub-object and the local copies.
+        /// </summary>
+        private void MoveTo(double refX, double refY)
+        {
+            m_cellobj.X = refX;
+            m_cellobj.Y = refY;
+            x = (float)refX;
+            y = (float)refY;
         }
 
 
@@ -122,10 +146,7 @@
         {
             // Position is supplied on each draw, so the same cell can be drawn at different rows
             // or pages; the sub-object and the local copies are both updated first.
-            m_cellobj.X = refX;
-            m_cellobj.Y = refY;
-            x = (float)refX;
-            y = (float)refY;
+            MoveTo(refX, refY);
 
             m_clsDrawText.DrawTextWithoutBorder(g, m_cellobj, device, shiftx, shifty);
 
@@ -135,24 +156,32 @@
             // A BorderOn parent switches on every side of this cell, and the flags stay set for
             // later draws.
             if (CDrawProperty.GetObjPropertyBoolean(objParent, "BorderOn", false))
-            {
-                bl = 1;
-                br = 1;
-                bt = 1;
-                bb = 1;
-            }
+                SetAllBorders();
 
             // Each side is a line along one cell edge; for example the right side runs at x + w
             // from y to y + h.
-            if (bl == 1)
-                g.DrawLine(pen, x, y, x, y + h);
-            if (br == 1)
-                g.DrawLine(pen, x + w, y, x + w, y + h);
-            if (bt == 1)
-                g.DrawLine(pen, x, y, x + w, y);
-            if (bb == 1)
-                g.DrawLine(pen, x, y + h, x + w, y + h);
+            DrawBorderSide(g, pen, bl, x, y, x, y + h);
+            DrawBorderSide(g, pen, br, x + w, y, x + w, y + h);
+            DrawBorderSide(g, pen, bt, x, y, x + w, y);
+            DrawBorderSide(g, pen, bb, x, y + h, x + w, y + h);
 
+        }
+
+        private void SetAllBorders()
+        {
+            bl = 1;
+            br = 1;
+            bt = 1;
+            bb = 1;
+        }
+
+        /// <summary>
+        /// Draws one border side when its flag is exactly 1.
+        /// </summary>
+        private static void DrawBorderSide(Graphics g, Pen pen, int flag, float x1, float y1, float x2, float y2)
+        {
+            if (flag == 1)
+                g.DrawLine(pen, x1, y1, x2, y2);
         }
     }
 }
